Closing the user information window is not clean. It creates nine numeric displays but destroys only seven when it closes, so the AP and roulette ones stay behind, and initializing the window again puts new figures on top of old ones. The back button also stays live once closing has begun: another press restarts the closing from full size, and a press after the end makes a finished window report itself active again. Closing should run once, with later presses ignored and silent. Every display the window created should go, each slot should hold one at most, and displays it did not create should be left alone.

The window makes its figures through DispParam, which puts a FontManager object under a slot of textObj. Initialize calls it nine times: for the two jewel counts, the orb, the material, TEXT_OBJ_KENKI, the drink, the user ID, TEXT_OBJ_AP and TEXT_OBJ_ROULETTE. The present release names seven slots by hand and stops at TEXT_OBJ_UID. TEXT_OBJ_AP and TEXT_OBJ_ROULETTE never reach releaseOne, so their displays survive a close for as long as the window object itself does.

The cause is that the same knowledge lives in two places. Initialize decides which slots get a display, and release repeats that decision as a separate list. Nothing ties the two together, so a slot that gains a display in one and is forgotten in the other fails quietly. The comment in release even states the short range as if it were the intention, while the header says that the created displays are destroyed.

The field FMobject does not help. It is a single reference that each DispParam call in Initialize overwrites, so by the end it names only the roulette display. The window therefore has no record of what it made, and releaseOne has to search the children of a slot for anything carrying a FontManager.

Adding two more releaseOne calls would cure today's symptom, but it keeps the second list that went wrong. Looping over every index of textObj is tempting too, but not each index is a figure slot: TEXT_OBJ_NAME holds a plain Text that Initialize writes to directly, and the array has an index with no constant at all. I do not want closing to depend on what sits in entries that never had a display.

So I record what is created at the point of creation. figureObj is an array of FontManager indexed by the same TEXT_OBJ constants and sized by TEXT_OBJ_MAX. DispParam stores each new display there, and release walks the array. A figure added later is released without anyone touching release, because the only way to get a display is also the way it gets recorded.

With that record in place the FMobject field has no job left. Initialize can call the setter directly on what DispParam returns, with the same lengths, font sizes, setters and values in the same order as now. The user ID is the one display that needs two calls, SetFontDispState and SetFigureString, so it gets a local variable. The local inside DispParam keeps its name, and it no longer hides a field.

The record also settles a second Initialize, which is a public method and can be called again. Today each call puts another FontManager under the same slot, so a drink count of 3 followed by a refreshed count of 5 leaves both figures drawn over each other. With the new lines, DispParam releases whatever figureObj holds for the slot before storing the new display, so the 3 is destroyed and only the 5 is recorded. Unity defers Destroy to the end of the frame, so both exist briefly within that frame, but not after it.

releaseOne now takes a slot number instead of a GameObject. It destroys the recorded display if there is one and then clears the entry. Unity's own comparison with null covers both an entry that was never filled and a display that something else has already destroyed, so running release twice does no harm. One difference is deliberate: a FontManager child that the window did not create is no longer swept away by the child search. Only the window's own displays are its business.

The other half of an unclean close is the button. OnBackButtonClick plays the cancel sound and sets state to USR_INFO_OUT no matter what the state is. The USR_INFO_OUT case then arms a tween from (1, 1) to (0, 0) over MOVE_TIME. Suppose the first press is half way through its shrink, with the scale around 0.5, and the player taps again. The state goes back to USR_INFO_OUT, the next Update arms the tween from full size, and the window jumps open before shrinking a second time. Quick tapping can keep that going.

A press after the end is worse in kind. IsActiveAndEnabled returns false only for SCENE_END, and ConfigWin compares that result with false on the window it made through makeUserInfoWin, probably to learn that it may drop it. If a press lands in SCENE_END before that check, the state becomes USR_INFO_OUT, the method returns true again, and the owner sees a finished window come back to life for another whole shrink.

I put the test for this into a small IsClosing method that is true for USR_INFO_OUT, USR_INFO_OUT_WAIT and SCENE_END, and OnBackButtonClick returns at once when it holds. The return comes before the sound, because a cancel sound for a press that does nothing would mislead. In the example above, the tap at scale 0.5 now leaves the state at USR_INFO_OUT_WAIT and the shrink carries on; a press in SCENE_END leaves IsActiveAndEnabled at false.

Accepting presses only in the fully open state would be stricter, but it would change something that works: a press while the window is still opening starts the closing today. A caller that presses immediately after creating the window would then lose its press and wait for a close that never comes. I therefore block only the states in which closing has already begun, and any earlier press acts as it does now, sound included.

I also leave a remark at the USR_INFO_OUT case, since the fixed starting scale of (1, 1) is the reason that case must be entered only once per closing. The header comment needs to change as well, because it should say how the displays are tracked and that later presses are ignored. IsActiveAndEnabled itself stays as it is; the fault is in what can move the state away from SCENE_END.

A test should open the window, press back, run updates until IsActiveAndEnabled is false, let the frame end, and then find no FontManager under any slot, with TEXT_OBJ_AP and TEXT_OBJ_ROULETTE checked by name since those fail today. A second one should press again part way through the shrink and see that the scale never grows, then press after the end and see that the window still reports false. A third should call Initialize twice and expect one display per figure slot once the frame is over. A FontManager child placed in a slot by the test itself should survive the close.

@@ -2,8 +2,10 @@
  * Builds a user information window. Initialize reads the user entry and item counts from
  * UserParameter, creates a numeric text display under each numbered slot of textObj through
  * DispParam, writes the user name directly, and arms the open tween. Update scales the window
- * open, idles until the back button is pressed, and scales it shut. It then destroys the created
- * displays in release and ends in SCENE_END, where IsActiveAndEnabled turns false.
+ * open, idles until the back button is pressed, and scales it shut. DispParam records every
+ * display it creates in figureObj, and release destroys exactly those before the window ends in
+ * SCENE_END, where IsActiveAndEnabled turns false. Once closing has begun, further presses of the
+ * back button are ignored, so the closing sequence runs only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +59,11 @@
     /// Loaded on the first DispParam call and reused for every later display.
     /// </summary>
     private GameObject prefab_font_resource = null;
-    private FontManager FMobject;
+    /// <summary>
+    /// Displays created by DispParam, indexed by the TEXT_OBJ constants like textObj. A slot
+    /// without a display of its own holds null.
+    /// </summary>
+    private FontManager[] figureObj = new FontManager[TEXT_OBJ_MAX];
     private MovePosition unitMoveObject = new MovePosition();
 
 	/* ウィンドウ作成 */
@@ -91,6 +97,8 @@
 			}
 			break;
 		case State.USR_INFO_OUT:
+			// The shrink always starts from full size, so this state must be entered only once per
+			// closing; OnBackButtonClick sees to that.
             unitMoveObject.SetMoveValueForGameObjectScale(MovePosition.MoveState.MoveLinier, usrInfoObj[OBJ_MINE], new Vector2(1, 1), new Vector2(0, 0), MOVE_TIME);
 			state = State.USR_INFO_OUT_WAIT;
 			break;
@@ -114,29 +122,24 @@
 		//ユーザー情報から取得-------
         DataBase.UsrEntry entry = UserParameter.Instance.GetEntry();
 		/* 課金ジュエル */
-		FMobject = DispParam(TEXT_OBJ_FREE_JEWEL, 16, 14);
 		// Jewel counts are widened to long for SetFigureLong; the orb value is passed as it is.
-		FMobject.SetFigureLong((long)entry.game_jewel);
+		DispParam(TEXT_OBJ_FREE_JEWEL, 16, 14).SetFigureLong((long)entry.game_jewel);
 		/* 無課金ジュエル */
-		FMobject = DispParam(TEXT_OBJ_SOCIAL_JEWEL, 16, 14);
-		FMobject.SetFigureLong((long)entry.social_jewel);
+		DispParam(TEXT_OBJ_SOCIAL_JEWEL, 16, 14).SetFigureLong((long)entry.social_jewel);
 		/* オーブ */
-		FMobject = DispParam(TEXT_OBJ_ORB, 14, 24);
-		FMobject.SetFigureLong(entry.game_orb);
+		DispParam(TEXT_OBJ_ORB, 14, 24).SetFigureLong(entry.game_orb);
 
         DataBase.UsrEntry usrEntry = UserParameter.Instance.GetEntry();
 
         /* マテリアル */
         double material = UserParameter.Instance.getMaterial(usrEntry);
-        FMobject = DispParam(TEXT_OBJ_MATERIAL, 14, 24);
-        FMobject.SetFigureDouble(material);
+        DispParam(TEXT_OBJ_MATERIAL, 14, 24).SetFigureDouble(material);
 
         /* 進捗 */
         int num = UserParameter.Instance.GetPlayerAllCount();
-        FMobject = DispParam(TEXT_OBJ_KENKI, 14, 24);
         // Integer counts go through SetFigureFloat, while the material value uses the double
         // setter.
-        FMobject.SetFigureFloat(num);
+        DispParam(TEXT_OBJ_KENKI, 14, 24).SetFigureFloat(num);
 
         /* ドリンク */
         DataBase.UsrItem item = UserParameter.Instance.GetItemId(1);
@@ -148,16 +151,15 @@
         else{
             num = item.item_num;
         }
-        FMobject = DispParam(TEXT_OBJ_DRINK, 14, 24);
-        FMobject.SetFigureFloat(num);
+        DispParam(TEXT_OBJ_DRINK, 14, 24).SetFigureFloat(num);
 
 		//ユーザID
 		var USerID = new userIdSerialize();
-		FMobject = DispParam(TEXT_OBJ_UID, 14, 24);
+		FontManager uidFigure = DispParam(TEXT_OBJ_UID, 14, 24);
 		// The ID is centred, unlike the left-aligned numbers DispParam sets up, and is shown as a
 		// string built by userIdSerialize.
-		FMobject.SetFontDispState(FontManager.DispState.CENTER);
-		FMobject.SetFigureString( USerID.getUserId(usrEntry));
+		uidFigure.SetFontDispState(FontManager.DispState.CENTER);
+		uidFigure.SetFigureString( USerID.getUserId(usrEntry));
 
         /* 作業環境 */
         item = UserParameter.Instance.GetItemId(3);
@@ -166,8 +168,7 @@
         } else {
             num = item.item_num;
         }
-		FMobject = DispParam(TEXT_OBJ_AP, 14, 24);
-        FMobject.SetFigureFloat(num);
+        DispParam(TEXT_OBJ_AP, 14, 24).SetFigureFloat(num);
 
         /* 採掘材料 */
         item = UserParameter.Instance.GetItemId(2);
@@ -177,8 +178,7 @@
             num = item.item_num;
         }
 
-		FMobject = DispParam(TEXT_OBJ_ROULETTE, 14, 24);
-        FMobject.SetFigureFloat(num);
+        DispParam(TEXT_OBJ_ROULETTE, 14, 24).SetFigureFloat(num);
 
 		//ユーザ名
 		textObj[TEXT_OBJ_NAME].GetComponent<Text>().text = usrEntry.user_name;
@@ -207,34 +207,39 @@
 		FMobject.Initialize(length, fontSize, pos, FontManager.DispState.LEFT);
         FMobject.SetFontColor(font_color);
 
+        // A slot holds one display at a time, so one left by an earlier Initialize is destroyed
+        // before the new one takes its place in the record.
+        releaseOne(objNum);
+        figureObj[objNum] = FMobject;
+
         return FMobject;
     }
 	
 	/* プレハブから生成したオブジェクトを削除 */
 	void release(){
-		// Covers the slots from free jewel through user ID.
-		releaseOne(textObj[TEXT_OBJ_FREE_JEWEL]);
-		releaseOne(textObj[TEXT_OBJ_SOCIAL_JEWEL]);
-		releaseOne(textObj[TEXT_OBJ_ORB]);
-		releaseOne(textObj[TEXT_OBJ_MATERIAL]);
-		releaseOne(textObj[TEXT_OBJ_KENKI]);
-		releaseOne(textObj[TEXT_OBJ_DRINK]);
-		releaseOne(textObj[TEXT_OBJ_UID]);
-	}
-	
-	void releaseOne(GameObject subObj){
-		// Only children that carry a FontManager are destroyed, and other children of the slot
-		// stay in place. Unity defers Destroy to the end of the frame, so removing children while
-		// iterating the transform does not disturb the loop.
-		foreach( Transform child in subObj.transform )
-		{
-			
-			FontManager fontManager = child.GetComponent<FontManager>();
-			if( fontManager != null ){
-				Destroy(fontManager.gameObject);
-			}
-			
-		}	
+		// Walks the record kept by DispParam, so every created display is covered without a second
+		// list of slots here.
+		for( int i = 0; i < figureObj.Length; i++ ){
+			releaseOne(i);
+		}
+	}
+	
+	/* 指定スロットの数値表示を削除 */
+	void releaseOne(int objNum){
+		// Only the display recorded for the slot is destroyed; other children of the slot stay in
+		// place. Slots that never had a display hold null and are passed over.
+		FontManager fontManager = figureObj[objNum];
+		if( fontManager != null ){
+			Destroy(fontManager.gameObject);
+		}
+		figureObj[objNum] = null;
+	}
+	
+	/* 閉じ始めているか（終了後も含む） */
+	bool IsClosing(){
+		return state == State.USR_INFO_OUT
+			|| state == State.USR_INFO_OUT_WAIT
+			|| state == State.SCENE_END;
 	}
 	
 	public bool IsActiveAndEnabled(){
@@ -244,6 +249,11 @@
 	}
 	
 	public void OnBackButtonClick(){
+		// A press after closing has begun would restart the shrink from full size, or bring a
+		// finished window back to life, so it is dropped without a sound.
+		if( IsClosing() ){
+			return;
+		}
         SoundManager.Instance.playSE(SoundManager.SEKind.SE_CANSEL);        //キャンセルSE再生
         state = State.USR_INFO_OUT;
     }
